Mail sent through MailSender has no readable fallback for clients that show only plain text. Without embedded images the message is a single HTML part. With them, the same HTML goes out twice, and the copy meant as the simpler choice is markup as well. Every mail with readable content should also carry a plain-text version of its body, with sensible line breaks, decoded characters, image descriptions and web link addresses. Clients that can show HTML should still get the same HTML and images. Callers should not have to set anything new, though every message becomes multipart.

SendMail today marks the body as HTML and assigns MailBody to it. When EmbedContent is set, it builds an alternate view from the same MailBody string, also as text/html, because linked resources can only hang on a view. So a mail without embedding has one HTML part, and a mail with embedding has two parts with identical markup. Neither form contains anything that a text-only reader can use, and in the second form the slot that multipart/alternative offers for a simpler version is spent on a duplicate.

System.Net.Mail already gives me the right container. When a message has a body and alternate views, the body is written first and the views follow, and a client is expected to show the last alternative it can handle. If the body is plain text and the HTML is the view, a capable client picks the HTML and a text-only one falls back to the body. So I set IsBodyHtml to false, put the derived text in Body, and always create the HTML view instead of creating it only for embedding.

That moves two things across the EmbedContent condition. The view has to exist before the condition, since the image code inside adds its LinkedResources to it, and it has to be added to the message after the condition, since a mail without images needs it too. The image handling itself keeps its place and its rules. The alternative of keeping the HTML as Body and adding the text as a view is smaller, but it puts the text last, where a client would prefer it over the HTML. That is the wrong way round.

I derive the text from MailBody and do not ask for a second property. I know of callers that fill MailBody and set EmbedContent, one of them always to true, and none of them has a separate text to supply. An optional property would leave their mails exactly as they are now. The cost is that the conversion must cope with ordinary mail markup by itself, so I keep it to regular expressions, which this class already relies on, plus WebUtility.HtmlDecode from the platform.

The order of the conversion matters. Comments and head, style and script blocks go first, with their contents, or style rules would end up as prose. Whitespace is then collapsed, because a line break in HTML source means only a space, and after that block tags can safely become the real line breaks. Image alt text is substituted before links are handled, so that a linked picture keeps its description as the link's label. Entities are decoded only after the remaining tags are gone; otherwise an escaped &lt;b&gt; that the author wants shown would turn into a tag and vanish.

Take the body <p>Dear member,</p><p>Fees &amp; dues</p> with EmbedContent false. Today the only part is that markup, with the tags and the entity in it. With the new code the first part reads "Dear member,", an empty line, then "Fees & dues", and the second part is the markup unchanged. A two-row table with the cells Name, Smith and Room, 12 gives "Name Smith" and "Room 12" on consecutive lines, because a closing cell becomes a space and a closing row becomes a line break.

Links need a little care, since a label such as "open your page" is useless as text without its target. An http or https address is therefore appended in brackets, except when the label without its tags is already that address. Other targets, such as in-page anchors, keep only their label. The finished text uses CRLF line ends, which is what mail expects, and runs of blank lines shrink to one.

Two inputs deserve attention. A null MailBody is accepted today when EmbedContent is false, since Body takes null, but creating a view from null throws; I fall back to an empty string so such a mail still goes out. With embedding, the image lookup probably still refuses null as before, and that should be checked. A body that holds only <img src="cid:logo.png"> yields empty text, and System.Net.Mail leaves out an empty body, so only the HTML view is sent. The converter is not a full parser: a ">" inside an attribute value can leave a fragment in the text, which I accept for a fallback.

Tests should pin the message shape first: a text/plain part before a text/html part, with and without EmbedContent, the HTML equal to MailBody, and linked images still attached to the HTML view. A pickup directory makes that possible without a server, although SendMail creates its own client, so this probably needs configuration. After that come the two bodies above, an escaped tag, a link whose label equals its address, an image with alt text, and the null body without embedding.

@@ -1,7 +1,8 @@
 /*
  * Builds one System.Net.Mail message from properties set beforehand and sends it synchronously.
- * SendMail reads every setting only when it is called. The body can go out plain, or as an HTML
- * alternate view with linked images. The client gets credentials only when a user id is set.
+ * SendMail reads every setting only when it is called. The body goes out as plain text derived from
+ * the HTML, and as an HTML alternate view, with linked images when EmbedContent is set.
+ * The client gets credentials only when a user id is set.
  * SendMail returns true or throws; no failure is caught here.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace WebClub.CORE
 {
     /// <summary>
-    /// Sends one HTML mail over SMTP with the server settings its caller gives. With EmbedContent, each
+    /// Sends one HTML mail over SMTP with the server settings its caller gives. A plain-text version of
+    /// the body goes along for clients that do not show HTML. With EmbedContent, each
     /// image the body names as src="cid:NAME" is embedded from the folder of PropertyFilePath.
     /// </summary>
     public class MailSender
@@ -44,13 +46,15 @@
                     LobjMailMessage.CC.Add(MailCC.Replace(';', ','));
                 }
                 LobjMailMessage.Subject = MailSubject;
-                LobjMailMessage.IsBodyHtml = true;
-                LobjMailMessage.Body = MailBody;
+                // A mail client shows the last part it can display, so the text goes first, as the
+                // body, and the HTML follows as an alternate view. Linked resources can also only
+                // be attached to a view.
+                string LsHtml = MailBody ?? string.Empty;
+                LobjMailMessage.IsBodyHtml = false;
+                LobjMailMessage.Body = ToPlainText(LsHtml);
+                AlternateView LobjView = AlternateView.CreateAlternateViewFromString(LsHtml, null, "text/html");
                 if (EmbedContent)
                 {
-                    // The body is repeated in an alternate view because linked resources can only
-                    // be attached to a view.
-                    AlternateView LobjView = AlternateView.CreateAlternateViewFromString(MailBody, null, "text/html");
                     // PropertyFilePath may be the folder itself or a file inside it: for
                     // "/site/p1/setup.cfg", when that is not a folder, images are looked up in
                     // "/site/p1".
@@ -68,8 +72,8 @@
                             LobjView.LinkedResources.Add(LobjResource);
                         }
                     }
-                    LobjMailMessage.AlternateViews.Add(LobjView);
                 }
+                LobjMailMessage.AlternateViews.Add(LobjView);
 
                 SmtpClient LobjSmtpClient = new SmtpClient(SMTPServer, MailServerPortNo);
                 if (!string.IsNullOrEmpty(MailServerUserId))
@@ -81,5 +85,36 @@
             }
             return true;
         }
+
+        // Gives the readable text of an HTML body: "<p>Fees &amp; dues</p>" becomes "Fees & dues".
+        private static string ToPlainText(string LsHtml)
+        {
+            const RegexOptions LeOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments, and blocks that are never shown, go together with what they hold.
+            string LsText = Regex.Replace(LsHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, LeOptions);
+            // A line break in the HTML source means no more than a space.
+            LsText = Regex.Replace(LsText, @"\s+", " ");
+            // An image is replaced by its alt text.
+            LsText = Regex.Replace(LsText, @"<img\s(?:[^>]*?\s)?alt\s*=\s*([""'])(.*?)\1[^>]*>", "$2", LeOptions);
+            // A link keeps its web address in brackets, unless its label is that address already.
+            LsText = Regex.Replace(LsText, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(https?:.*?)\1[^>]*>(.*?)</a\s*>", LobjMatch =>
+            {
+                string LsAddress = LobjMatch.Groups[2].Value;
+                string LsLabel = LobjMatch.Groups[3].Value;
+                bool LbSame = Regex.Replace(LsLabel, "<[^>]+>", string.Empty).Trim() == LsAddress;
+                return LbSame ? LsLabel : LsLabel + " (" + LsAddress + ")";
+            }, LeOptions);
+            // Block tags become line breaks, list items get a dash and table cells a space.
+            LsText = Regex.Replace(LsText, @"<br\b[^>]*>|</(tr|li)\s*>|</?(p|div|h[1-6]|table|ul|ol)\b[^>]*>", "\n", LeOptions);
+            LsText = Regex.Replace(LsText, @"<li\b[^>]*>", "- ", LeOptions);
+            LsText = Regex.Replace(LsText, @"</t[dh]\s*>", " ", LeOptions);
+            LsText = Regex.Replace(LsText, "<[a-z/!?][^>]*>", string.Empty, LeOptions);
+            // Entities are decoded after the tags are gone, so that an escaped tag stays as text.
+            LsText = System.Net.WebUtility.HtmlDecode(LsText).Replace('\u00A0', ' ');
+            LsText = Regex.Replace(LsText, " {2,}", " ");
+            LsText = Regex.Replace(LsText, " ?\n ?", "\n");
+            LsText = Regex.Replace(LsText, "\n{3,}", "\n\n");
+            return LsText.Trim().Replace("\n", "\r\n");
+        }
     }
 }
